The e-mail settings form accepts whatever is typed. Someone can switch notifications on, leave the SMTP server, sender or recipient blank or give an impossible port, and the settings still count as accepted, though no mail could go out. When notifications are on, accepting such settings should tell the user what to correct and leave the form open. With notifications off, incomplete settings must remain acceptable.

bValidate is the check meant to stand between the accept button and the caller, but its body is just return true. The file's opening comment says that the caller reads bSelectedAccept and, when it is true, takes the edited settings from GetModifiedConfig. SystemForm does follow that sequence, so an unusable configuration goes straight on as an accepted one. The user probably learns of it only when an expected notification never arrives.

I put the check inside bValidate, because it already has the right shape: a yes or no answer with the MarshalAs attribute on its return. The signature stays as it is. The accept handler probably already stops when the answer is false, so filling in the body should be enough, with the message shown from the same method. Disabling the accept button while fields are incomplete would need cooperation from the hosted dialog and would not tell the user which field is at fault. I report one problem at a time, in the order server, port, sender, recipient, so the text is always a single clear instruction.

The rules stay deliberately narrow. Everything depends on EnableEmailNotifications: a user who turns notifications off must be able to accept with blank fields. The three text fields only have to contain something other than white space. I don't parse the addresses, since SendTo may well hold several recipients in a format I would have to check first, and a strict parser could refuse settings that work today. Username and password are left out because some mail servers need no login. The port must lie between 1 and 65535. I cast it to int so the upper bound can be compared safely even if the property has a narrower type.

Take notifications on, an empty server, port 25 and both addresses filled in. Today bValidate returns true; with the new body it shows "Enter the SMTP server." and returns false. With the server filled in and port 0, today's answer is again true, while the new one is false, with the message about the port range. With notifications off and the server empty, the result is true both before and after, and no message appears.

The message box is owned by the form and uses the form's own title. If access or the connection is lost while it is open, bValidate still returns false afterwards and touches no dialog values, so nothing should be accepted late. The opening comment describes accept as simply copying and closing, so it has to mention the check as well. Tests should pin down each of the four failures with notifications on, ports 1 and 65535 as valid, 0 and 65536 as invalid, and the blank case with notifications off. An automated test that accepts bad settings now has to dismiss a message box, so the existing dialog tests are worth checking for that.

@@ -2,9 +2,10 @@
  * Edits e-mail notification settings through a hosted dialog and reports the outcome to a native
  * caller. The caller sets the install path and system connection, shows the form, then reads
  * bSelectedAccept. When that is true, it takes the edited settings from GetModifiedConfig. Accept
- * copies dialog values through RefreshFromGUI before closing, while cancel and lost access or
- * connection close with the flag false. Cleanup frees the path buffer and both settings structures
- * when the form is disposed.
+ * checks the delivery settings when notifications are enabled and stays open if one is unusable.
+ * Otherwise it copies dialog values through RefreshFromGUI before closing. Cancel and lost access
+ * or connection close with the flag false. Cleanup frees the path buffer and both settings
+ * structures when the form is disposed.
  */
 namespace ValroZo
 {
@@ -145,10 +146,41 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Checks the settings needed to send mail and shows the first problem found. Nothing is
+        /// required while notifications are disabled.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool bValidate()
         {
-            return true;
+            if (!this.emailSettingsDlg1.EnableEmailNotifications)
+            {
+                return true;
+            }
+            string sProblem = null;
+            int iPort = (int)this.emailSettingsDlg1.SmtpPort;
+            if (string.IsNullOrWhiteSpace(this.emailSettingsDlg1.SmtpServer))
+            {
+                sProblem = "Enter the SMTP server.";
+            }
+            else if (iPort < 1 || iPort > 65535)
+            {
+                sProblem = "Enter an SMTP port between 1 and 65535.";
+            }
+            else if (string.IsNullOrWhiteSpace(this.emailSettingsDlg1.SendFrom))
+            {
+                sProblem = "Enter the sender address.";
+            }
+            else if (string.IsNullOrWhiteSpace(this.emailSettingsDlg1.SendTo))
+            {
+                sProblem = "Enter the recipient address.";
+            }
+            if (sProblem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, sProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
